The alias tables in InvarRuntime cannot be reached from outside the class, and nothing turns the type strings that InvarRule carries into real C# types. Strings such as "int8", "Protocol.MailInfo" or "map<int32,Protocol.MailInfo>" stay plain text. Anyone who wants the actual field type has to take the container syntax apart and close List<> or Dictionary<,> by hand.

I want one public entry point on InvarRuntime that takes such a string and returns the closed C# type, or null if the string names something that is not registered.

InvarRuntime has three private static builders. aliasBasic maps primitive aliases like "int8" and "uint32" to their C# types, and also maps "vec" and "map" to the open definitions List<> and Dictionary<,>. aliasEnum maps "Gender" to Test.Abc.Gender. aliasStruct maps simple struct names to Protocol types plus Test.Abc.TestBasic. The class summary admits that the tables are reached only from code inside the class. Nothing in the class reads them, so the tables exist but do nothing for anyone.

The attribute side shows what a reader would need. InvarRule fields in the protocol classes carry strings such as "int8", "string", "Protocol.MarkRep", "vec<Protocol.GoodsInfo>" and "map<int32,Protocol.MailInfo>". These strings mix three things the tables do not handle directly. The first is container syntax with angle brackets and commas, and it can nest. The second is qualified names, while the struct and enum keys are bare simple names. The third is the open generic entries, which the comment in aliasBasic says a caller has to close with Type.MakeGenericType. So even with access to the tables, looking up "map<int32,Protocol.MailInfo>" directly finds nothing, and using the indexer throws KeyNotFoundException.

I will add one public static method, ResolveType, that takes an Invar type string and returns the closed Type. Everything else stays private. I rejected making the three builders public. That would only push the parsing into every caller, and it would widen the surface of a class whose summary deliberately keeps them private. Callers need the answer, not the raw tables.

ResolveType builds each table once per call and passes all three down to a recursive private resolve. It also strips spaces first, so "map<int32, string>" and "map<int32,string>" give the same result. A null argument returns null rather than throwing. That matches how the method reports every other failure, and it fits an attribute whose T can legitimately hold null, since the InvarRule constructor stores whatever it is given.

resolve looks for the first '<'. If there is none, the string is a plain name and goes to resolveName. Otherwise the string must end in '>'. The part before the bracket must be a basic key whose type is a generic type definition, which in practice means "vec" or "map". The body between the brackets is split on commas at depth zero, so "map<int32,map<int32,string>>" splits into "int32" and "map<int32,string>" rather than three pieces. The number of pieces must equal the definition's GetGenericArguments().Length: one for List<>, two for Dictionary<,>. Each piece is resolved recursively, and the first null stops the whole result at null. Only then does MakeGenericType run, on a definition with the right arity and non-null arguments. That avoids the ArgumentException it would otherwise throw.

resolveName checks the basic table first. A bare "vec" or "map" is found there but is a generic definition. It must not escape as a result, because the aliasBasic comment already warns that Activator.CreateInstance on the open form throws, so it returns null. Otherwise the name is cut to the text after its last dot and looked up in the enum table, then the struct table. A hit counts only if the original string was already simple or the found type's FullName equals it exactly. So "Test.Abc.Gender" resolves, but "Protocol.Gender" does not. The keys drop the namespace, and without the FullName check a wrong namespace would silently resolve to a different type.

Here is a concrete case. Today "map<int32,Protocol.MailInfo>" has no path to a type at all. With the new method, "map" gives Dictionary<,> and the body splits into "int32" and "Protocol.MailInfo". "int32" is int. "Protocol.MailInfo" cuts to "MailInfo", which aliasStruct registers as Protocol.MailInfo with that same FullName. The result is Dictionary<int, Protocol.MailInfo>. A second case is "vec<uint8>", which becomes List<byte>.

The failure cases all return null. "vec<int32,string>" has the wrong arity. "map<int32>" has too few arguments. "vec<" has no closing bracket. "vec<>" has an empty argument. Stray text like "vec<int32>>" leaves "int32>" as an argument name, which matches nothing. Any qualified struct name that the table does not register also gives null, whatever its namespace. So if GoodsInfo or MarkRep is missing from aliasStruct, "vec<Protocol.GoodsInfo>" and "Protocol.MarkRep" give null. A caller can then tell an unregistered type apart from a parse it could trust. Lookups stay case-sensitive, as the aliasBasic summary already says, so "Int32" still finds nothing.

For splitting I use a plain depth counter instead of a regular expression. Container nesting is exactly what a counter handles and a regex handles badly, and it also avoids a new import. Ordinal character checks avoid any culture-sensitive comparison on the bracket test. MakeGenericType needs no guard against constraint failures, because List<T> and Dictionary<TKey, TValue> place no constraints on their arguments.

Several comments become false and need mending. The file header should say the tables now feed a public resolver. The class summary no longer holds: outside code does reach the tables, though only through ResolveType. The aliasBasic note about closing vec and map should say the resolver does that for container strings. The aliasEnum remark that the namespace plays no part in the lookup is still true of the key, but the resolver does compare qualified names against the full name, so that comment needs a sentence too. InvarRule itself, the builders' contents and their per-call fresh dictionaries stay as they are.

A test should check these results. "int8" gives sbyte. "Test.Abc.Gender" and "Gender" both give the enum. "Protocol.Gender" gives null. "vec<int32>" gives List<int>. "map<int32, string>" with a space gives Dictionary<int, string>. A nested "map<int32,vec<Protocol.MailInfo>>" gives Dictionary<int, List<Protocol.MailInfo>>. Bare "map", "vec<int32,string>", "map<int32>", the empty string and null all give null. It should also confirm that two calls return equal types, though each call builds its own tables.

@@ -5,6 +5,8 @@
  * container aliases, one for enum aliases, and one for struct aliases from the Protocol and
  * Test.Abc namespaces. Each builder returns a new dictionary on every call and they share no
  * state, so they need no particular call order and each caller gets its own mutable copy.
+ * The public InvarRuntime.ResolveType turns an Invar type string such as int8, Protocol.MailInfo
+ * or map<int32,Protocol.MailInfo> into a closed C# type using these tables, or returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,25 @@
     }
 
     /// <summary>
-    /// Sealed, and its three alias builders are private static methods, so the alias tables are
-    /// reached only from code inside this class.
+    /// Sealed, and its three alias builders are private static methods, so outside code reaches
+    /// the alias tables only through ResolveType, which turns an Invar type string into a type.
     /// </summary>
     public sealed class InvarRuntime {
+
+        /// <summary>
+        /// Turns an Invar type string, as written in the first argument of InvarRule, into a closed
+        /// C# type. Scalar aliases map straight through the basic table, and vec and map strings
+        /// are closed with their resolved arguments, nested to any depth. Enum and struct names may
+        /// be bare or qualified, and a qualified name must equal the registered type's full name.
+        /// Spaces are ignored. Returns null for a null string, an unknown name, a container with
+        /// the wrong number of arguments, or vec or map given without arguments.
+        /// </summary>
+        public static Type ResolveType(string invarType) {
+            if (invarType == null) {
+                return null;
+            }
+            return resolve(invarType.Replace(" ", ""), aliasBasic(), aliasEnum(), aliasStruct());
+        }
         
         /// <summary>
         /// Builds a new table from primitive and container alias names to C# types. Keys use the
@@ -86,8 +103,9 @@
             // through it may be null where the numeric and bool entries cannot.
             ret.Add("string", typeof(string));
             ret.Add("bool", typeof(bool));
-            // vec and map hold open generic definitions, not usable types, and a caller must close
-            // them with Type.MakeGenericType. For example, vec with the int32 entry gives
+            // vec and map hold open generic definitions, not usable types, and must be closed with
+            // Type.MakeGenericType, which ResolveType does for container strings. For example,
+            // vec with the int32 entry gives
             // typeof(List<>).MakeGenericType(typeof(int)), which is List<int>. map needs two type
             // arguments, so int32 and string give Dictionary<int, string>. Calling
             // Activator.CreateInstance on the open form throws.
@@ -105,7 +123,8 @@
             Dictionary<string, Type> ret = new Dictionary<string, Type>();
 
             // The key is the enum's simple name while the type lives in Test.Abc, so the namespace
-            // plays no part in the lookup.
+            // plays no part in the key. ResolveType still accepts Test.Abc.Gender, because it
+            // compares a qualified name with the found type's full name.
             ret.Add("Gender", typeof(Test.Abc.Gender));
 
             // Returns the new table, which the caller then owns and may change without affecting
@@ -274,6 +293,75 @@
             // later calls, which rebuild every entry.
             return ret;
         }
+
+        /// <summary>
+        /// Resolves one type string whose spaces are already stripped, reusing the tables built by
+        /// ResolveType so nested arguments do not rebuild them.
+        /// </summary>
+        static Type resolve(string name, Dictionary<string, Type> basic,
+                Dictionary<string, Type> enums, Dictionary<string, Type> structs) {
+            int open = name.IndexOf('<');
+            if (open < 0) {
+                return resolveName(name, basic, enums, structs);
+            }
+            Type generic;
+            if (name[name.Length - 1] != '>' || !basic.TryGetValue(name.Substring(0, open), out generic)
+                || !generic.IsGenericTypeDefinition) {
+                return null;
+            }
+            List<string> args = splitArgs(name.Substring(open + 1, name.Length - open - 2));
+            if (args.Count != generic.GetGenericArguments().Length) {
+                return null;
+            }
+            Type[] closed = new Type[args.Count];
+            for (int i = 0; i < args.Count; i++) {
+                closed[i] = resolve(args[i], basic, enums, structs);
+                if (closed[i] == null) {
+                    return null;
+                }
+            }
+            return generic.MakeGenericType(closed);
+        }
+
+        /// <summary>
+        /// Looks up a name without type arguments. A qualified name is matched by its simple name
+        /// and accepted only when the registered type's full name equals it.
+        /// </summary>
+        static Type resolveName(string name, Dictionary<string, Type> basic,
+                Dictionary<string, Type> enums, Dictionary<string, Type> structs) {
+            Type found;
+            if (basic.TryGetValue(name, out found)) {
+                return found.IsGenericTypeDefinition ? null : found;
+            }
+            string simple = name.Substring(name.LastIndexOf('.') + 1);
+            if (!enums.TryGetValue(simple, out found) && !structs.TryGetValue(simple, out found)) {
+                return null;
+            }
+            return (simple == name || found.FullName == name) ? found : null;
+        }
+
+        /// <summary>
+        /// Splits the text between a container's brackets on commas that are not nested inside
+        /// another pair of brackets.
+        /// </summary>
+        static List<string> splitArgs(string body) {
+            List<string> ret = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < body.Length; i++) {
+                char c = body[i];
+                if (c == '<') {
+                    depth++;
+                } else if (c == '>') {
+                    depth--;
+                } else if (c == ',' && depth == 0) {
+                    ret.Add(body.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            ret.Add(body.Substring(start));
+            return ret;
+        }
         
     }
 }
